Several helpers for a Teilstrecke repeat the same decision. The inlet and outlet lookups each test the design flow direction on their own, and the two product lookup failures in GetRohre are rewrapped by near-identical statements. The check whether two Teilstrecken are connected spells out all four node pairings by hand. These copies can drift apart, and then inlet and outlet could name the same node, or one failure could be reported differently from the other. Please state each of these rules only once. Results, exception types, message texts and the public methods must stay exactly as they are.

GetEingangsKnoten and GetAusgangsKnoten must always give opposite ends of a Teilstrecke, yet each compares AuslegungsFließrichtung with VonEndeNachStart on its own. The rule that every other direction counts as flowing from start to end is explained only in the first method, although the second depends on it just as much. If someone later treats another direction as reversed and changes only one method, both can return the same node for a Teilstrecke with two different ends. The two are correct today, so this is a maintenance risk and not a wrong result.

I move the comparison into one private method, FließtVonEndeNachStart, and put the comment about other directions on it, worded for both inlet and outlet. Each public method then only chooses an end. I also considered deriving the outlet from the inlet by asking for the opposite node through GetOtherNode. That would bring a method that can throw into a lookup that only needs a bool, so I prefer the shared predicate.

For example, take a Teilstrecke with StartNode N1 and EndNode N2. With VonEndeNachStart, the present lines give N2 as inlet and N1 as outlet. The new predicate is true in that case, so the methods again choose N2 and N1. With any other direction the predicate is false, and the results are N1 and N2, as before. If both ends are the same node, both methods return that node under either version.

In GetRohre the two catch blocks build an InvalidTeilstreckenException from the same parts: the Teilstrecke, a DitaText made from the original message and a type name, and the caught exception itself. Only the type name differs. I put the construction into a private method that returns the exception, and I keep the throw in each catch block, so the compiler still sees that these paths end there and the stack trace still starts in GetRohre. The helper takes an Exception, which needs the System namespace. The constructor's third parameter is probably of that type as well, since it already accepts both caught types, and the build will confirm this.

A single catch with a filter and exception.GetType().Name would be shorter, but it could change the text. If a class derived from ProduktNotFoundException were thrown, the present code passes "ProduktNotFoundException", whereas GetType().Name would pass the derived name. I therefore keep the two catch clauses with their literal names. With a ProduktNotFoundException whose message is "X", both versions pass "X" and "ProduktNotFoundException" to Create_Deprecated and hand over the caught object as the third argument.

The local variable rohre serves only to be returned, so I return the query directly. This does not alter its timing: Where is still deferred, and an exception from IsMediumAllowed still arises during enumeration, outside the try block. The existing comment remains true and stays in place. Adding ToList would pull those exceptions into the catch blocks, which is a change of behaviour that does not belong here.

The IsConnectedTo overload for two Teilstrecken compares every end of one with every end of the other. That is the same as asking whether the first is connected to the other's StartNode or to its EndNode, so I call the overload that takes a node twice. This relies on that overload comparing references against both ends, which I have to check, because value equality would widen the result. Suppose the first Teilstrecke runs from N1 to N2 and the second from N3 to N1. Today the first two comparisons fail and the third, N1 with N1, succeeds. In the new form the question for N3 is false and the one for N1 is true, so the result is still true.

Tests should pin down inlet and outlet for VonEndeNachStart and for another direction, and the text and inner exception for both lookup failures. For the connection check, they should cover each of the four shared-end pairings, two Teilstrecken without a common node, and a Teilstrecke compared with itself. The last case must remain true. No signature of a public method changes, so callers need no adjustment.

@@ -5,6 +5,7 @@
  * failures are rewrapped as InvalidTeilstreckenException carrying the original message and
  * exception type name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -24,18 +25,19 @@
   {
     public static ITeilstreckenNode GetEingangsKnoten(this Teilstrecke teilstrecke)
     {
-      // Any direction other than VonEndeNachStart counts as flowing from start to end, so the
-      // start node is the inlet.
-      return teilstrecke.AuslegungsFließrichtung == PipeNetwork.Model.Bauteile.Fließrichtung.VonEndeNachStart 
-        ? teilstrecke.EndNode 
-        : teilstrecke.StartNode;
+      return FließtVonEndeNachStart(teilstrecke) ? teilstrecke.EndNode : teilstrecke.StartNode;
     }
 
     public static ITeilstreckenNode GetAusgangsKnoten(this Teilstrecke teilstrecke)
     {
-      return teilstrecke.AuslegungsFließrichtung == PipeNetwork.Model.Bauteile.Fließrichtung.VonEndeNachStart 
-        ? teilstrecke.StartNode 
-        : teilstrecke.EndNode;
+      return FließtVonEndeNachStart(teilstrecke) ? teilstrecke.StartNode : teilstrecke.EndNode;
+    }
+
+    // Any direction other than VonEndeNachStart counts as flowing from start to end, so the start
+    // node is then the inlet and the end node the outlet.
+    private static bool FließtVonEndeNachStart(Teilstrecke teilstrecke)
+    {
+      return teilstrecke.AuslegungsFließrichtung == PipeNetwork.Model.Bauteile.Fließrichtung.VonEndeNachStart;
     }
 
     public static IEnumerable<IRohr> GetRohre(this Teilstrecke teilstrecke, ITechnischeDatenRepository technischeDatenRepository, Produktfolge produktfolge)
@@ -44,18 +46,23 @@
       {
         // Where is deferred, so exceptions from IsMediumAllowed arise during enumeration, after
         // this try block has been left.
-        var rohre = technischeDatenRepository.GetProdukte<IRohr>(produktfolge).Where(r => r.IsMediumAllowed(teilstrecke.Medium));
-
-        return rohre;
+        return technischeDatenRepository.GetProdukte<IRohr>(produktfolge).Where(r => r.IsMediumAllowed(teilstrecke.Medium));
       }
       catch (ProduktNotFoundException exception)
       {
-        throw new InvalidTeilstreckenException(teilstrecke, DitaText.Create_Deprecated(exception.Message, "ProduktNotFoundException"), exception);
+        throw CreateProductLookupException(teilstrecke, exception, "ProduktNotFoundException");
       }
       catch (InvalidProductDataException exception)
       {
-        throw new InvalidTeilstreckenException(teilstrecke, DitaText.Create_Deprecated(exception.Message, "InvalidProductDataException"), exception);
+        throw CreateProductLookupException(teilstrecke, exception, "InvalidProductDataException");
       }
+    }
+
+    // The type name is passed in rather than read from the exception, so that a derived exception
+    // is still reported under the name of the type that was caught.
+    private static InvalidTeilstreckenException CreateProductLookupException(Teilstrecke teilstrecke, Exception exception, string exceptionTypeName)
+    {
+      return new InvalidTeilstreckenException(teilstrecke, DitaText.Create_Deprecated(exception.Message, exceptionTypeName), exception);
     }
 
     public static IEnumerable<string> GetHandles(this Teilstrecke teilstrecke)
@@ -87,10 +94,8 @@
       // True when the two share any node reference, in either orientation; a Teilstrecke compared
       // with itself is always connected.
       return 
-        ReferenceEquals(thisTeilstrecke.StartNode, teilstrecke.StartNode) ||
-        ReferenceEquals(thisTeilstrecke.EndNode, teilstrecke.EndNode) ||
-        ReferenceEquals(thisTeilstrecke.StartNode, teilstrecke.EndNode) ||
-        ReferenceEquals(thisTeilstrecke.EndNode, teilstrecke.StartNode);
+        thisTeilstrecke.IsConnectedTo(teilstrecke.StartNode) ||
+        thisTeilstrecke.IsConnectedTo(teilstrecke.EndNode);
     }
 
     public static bool IstRücklaufTeilstrecke(this Teilstrecke teilstrecke)
